A failed login still leaves session data behind. The typed login is saved as "Codigo" before the request is sent, and the server's token is saved as "Token" even when it reports the user as not authenticated. Only a successful login should store these, because other pages read them as the active session.

Right now the click handler writes txtLogin.Text into Application.Current.Properties["Codigo"] before it even checks connectivity. A comment says outright that the value stays stored if authentication fails. GetAsync does the same with the token. It reads "token" and "autenticado" from the reply, stores the token under "Token" and saves the properties, and only afterwards branches on the flag. So a wrong password overwrites both keys, and an attempt while offline overwrites "Codigo", with data from an attempt that failed. Pages such as NotasDetalhadas read "Codigo" and "Token" back as the session, so they can end up with a code that was never authenticated, paired with whatever token the server sent alongside autenticado false.

The fix is to write both keys in one place, inside the branch where the flag is true, just before Inicial is pushed. GetAsync already receives codigo as a parameter, and the click handler passes txtLogin.Text for it, so the stored value does not change on success. I could instead keep the early write in the handler and clear the keys on failure. That needs several undo paths: the offline branch, the false flag, and the catch. It could also remove a key that some page reads with the indexer. Not writing them at all on failure is simpler and touches nothing else.

The token is still added to the returned list no matter what the flag says, so callers of GetAsync get the same list as before. The "Escola" writes stay where they are. The comments in both places describe the old order, so I rewrite the one in GetAsync and drop the one in the handler. Inicial is constructed after the keys are saved, so it still finds them.

For example, take login "123" with a reply of {"token":"abc","autenticado":false}. Today this leaves Codigo="123" and Token="abc" stored and shows "Senha ou Login Incorretos". With the change the alert is the same and both keys keep their previous values. With autenticado true, both versions store Codigo="123" and Token="abc" and then push Inicial. Offline attempts no longer touch Codigo. A test should check that the properties are unchanged after a rejected login and set after an accepted one.

@@ -63,10 +63,6 @@
                 txtLogin.IsEnabled = false;                
                 activ.IsVisible = true;
                 activ.IsRunning = true;
-                // The login code is stored before the request, so it stays stored even if
-                // authentication fails.
-                Application.Current.Properties["Codigo"] = txtLogin.Text;
-                Application.Current.SavePropertiesAsync();
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
                     // When authentication succeeds, Inicial has already been pushed by the time
@@ -121,16 +117,17 @@
                 {
                     if (cont == 0)
                     {
-                        // The token is saved and added to the result before the flag is checked,
-                        // so it is stored even when autenticado is false.
+                        // The token is added to the result whatever the flag says, but the
+                        // session keys "Codigo" and "Token" are only stored when autenticado is true.
                         var token = c.Value<string>("token");
                         var pg = c.Value<bool>("autenticado");
-                        Application.Current.Properties["Token"] = token;
-                        Application.Current.SavePropertiesAsync();
                         repositories.Add(token);
 
                         if (pg == true)
                         {
+                            Application.Current.Properties["Codigo"] = codigo;
+                            Application.Current.Properties["Token"] = token;
+                            Application.Current.SavePropertiesAsync();
                             Page p = new Inicial(escola);
                             await Navigation.PushAsync(p);
                         }
